After an undo or redo, the editor cannot tell what came of it. A step aimed at a page that has since left the course tree can end without any visible effect, and a page whose recorded parent is gone is put back at top level without a word. In both cases the user is left guessing. Code that runs a step should be able to ask afterwards whether it changed anything in the course tree, and whether pages landed at top level because their parent was missing. What the steps do to the course must stay the same.

The manager already knows everything a user would want to hear about a step, but it throws that knowledge away. In applyTree a null node means the page is no longer in the tree, and the method returns without calling changed. In changed itself, a null node means the course is saved but the tree view is left alone. Neither outcome can be told from a normal one once the call is over.

parentOf has a second silent outcome. It looks up the recorded parent only when the page number is above 0, and then falls back to manager.course.items with the ?? operator. That merges two different situations: a page that was recorded at top level, and a page whose parent has disappeared since. The first is a faithful restore, while the second puts the page somewhere the user does not expect.

I want two facts that can be read after a step, so I give the manager two read-only properties, StepApplied and StepLostParent. CourseManager fetches an element with PreviousElement or NextElement and then passes it to the matching undo or redo method, so fetching is the natural start of a step. Both methods call a small startStep that clears the two properties before asking the history. If the history has nothing to give, both simply stay false, which is the right answer as well.

The obvious alternative is to have every undo and redo method return a bool. That would run through all the public overloads and the private helpers beneath them, and one bool still could not carry the lost parent. An event would force a subscriber on code that only wants to ask once, right after the step. Properties leave every existing call as it is, and the manager is already exposed through UndoRedoMgr on ICourseData, so other parts of the editor can read them too.

StepApplied is set in changed, because that is where a completed change arrives. The question there is the null node. Today changed(null) saves and skips the tree view, and I keep exactly that, but I do not count it as applied: the page is not in the tree, so the user sees no difference. For a real node the property is set before rebuildAndSelect, so it already holds when the tree view reacts to the selection. It is also set when TreeCourse is null, since the course has changed whether or not a view is attached.

Take a record whose parent page number is 7 when page 7 is no longer in the tree. Under the present lines FindNode gives null, parentOf returns manager.course.items, and nothing records why. Under the new lines the same object comes back and StepLostParent is true. With a parent page number of 0, both versions return manager.course.items, and StepLostParent stays false because no parent was ever recorded.

For a tree state of a page that is gone, applyTree returns early in both versions. If nothing else in the step has changed the course, StepApplied then reads false. A step can consist of more than one change, though, so an earlier part may already have set the property, and the early return must not clear it. That is why the summary says in whole or in part, and why the comment in applyTree says the property is left as it is.

Tests should pin the four combinations: a normal step gives true and false, a step on a missing page gives false and false, a restore under a missing parent gives true and true, and a restore recorded at top level gives true and false. One more should fetch a new element after a lost parent and check that both properties are false again before the step runs. Showing a message to the user is a separate matter for the calling code, which can take it up when it wants to.

@@ -35,6 +35,19 @@
         /// </summary>
         public string courseGUID;
 
+        /// <summary>
+        /// True when the latest undo or redo step changed the course tree or a page in it, in whole
+        /// or in part. Fetching an element clears it, so it stays false for a step that found
+        /// nothing to do.
+        /// </summary>
+        public bool StepApplied { get; private set; }
+
+        /// <summary>
+        /// True when the latest step put pages back at top level because the parent recorded for
+        /// them is no longer in the tree.
+        /// </summary>
+        public bool StepLostParent { get; private set; }
+
         public UndoRedoManager(CourseManager manager)
         {
             this.manager = manager;
@@ -67,13 +80,21 @@
             history.Add(container);
         }
 
+        /// <summary>
+        /// Fetches the element to undo; StepApplied and StepLostParent start anew with it.
+        /// </summary>
         public UndoRedoElement PreviousElement()
         {
+            startStep();
             return history.Previous();
         }
 
+        /// <summary>
+        /// Fetches the element to redo; StepApplied and StepLostParent start anew with it.
+        /// </summary>
         public UndoRedoElement NextElement()
         {
+            startStep();
             return history.Next();
         }
         #endregion
@@ -166,8 +187,15 @@
         {
             // A page number of 0 or less, or a parent no longer in the tree, places the node at
             // top level: parentPageNum 0 gives course.items.
-            ItemNode parent = (parentPageNum > 0) ? manager.course.items.FindNode(parentPageNum) : null;
-            return parent ?? manager.course.items;
+            if (parentPageNum <= 0)
+                return manager.course.items;
+            ItemNode parent = manager.course.items.FindNode(parentPageNum);
+            if (parent != null)
+                return parent;
+            // Only a parent that was recorded and is gone is reported, not a page that was at top
+            // level all along.
+            StepLostParent = true;
+            return manager.course.items;
         }
 
         private void insert(ItemNode parent, int index, ItemNode node)
@@ -235,17 +263,29 @@
         private void applyTree(UndoRedoTree tree)
         {
             ItemNode node = manager.course.items.FindNode(tree.pageNum);
-            // A page no longer in the tree gets no tree state, and the course is not saved.
+            // A page no longer in the tree gets no tree state, and the course is not saved;
+            // StepApplied is left as it is, since an earlier part of the step may have set it.
             if (node == null)
                 return;
             tree.applyTo(node);
             changed(node);
         }
 
+        private void startStep()
+        {
+            StepApplied = false;
+            StepLostParent = false;
+        }
+
         private void changed(ItemNode node)
         {
             manager.course.save(true);
-            if (manager.TreeCourse != null && node != null)
+            // Without a node the page is not in the tree: the course is saved, but the user sees no
+            // difference, so the step does not count as applied.
+            if (node == null)
+                return;
+            StepApplied = true;
+            if (manager.TreeCourse != null)
                 manager.TreeCourse.rebuildAndSelect(node);
         }
         #endregion
